Looking up Text rows by position, size, rotation or font size misses rows whenever the number passed in was calculated, because it can differ from the stored one in the last digits. Both the entity lookup and the DataTable lookup should treat such numerically indistinguishable values of Rx, Ry, Rw, Rh, Ra and FontSize as a match, while values that really differ stay apart. Other filters keep exact matching.

SelectBy and SelectByRDT each turn _Rx, _Ry, _Rw, _Rh, _Ra and _FontSize into a CompareValue predicate with ComparisonOperator.Equal. These six are doubles, and exact equality on a double only works if the caller holds the very same bits as the column. Coordinates and sizes are probably often the outcome of arithmetic such as scaling or adding an offset, so a caller can ask for what is in every practical sense the stored value and get nothing back. The comment in SelectBy even admits this. The result is an empty collection or table, which looks just like a row that does not exist.

Take a row with Rx stored as 0.3 and a caller passing 0.1 + 0.2, which is 0.30000000000000004 as a double. Today the query tests for equality with that value and the row is missed. With a tolerance of one part in a billion, and never less than 1e-9, the query asks for Rx between roughly 0.299999999 and 0.300000001, and the row is found. For an argument of 1250.5 the allowance grows to about 0.00000125, so a stored 1250.5000000000002 matches while 1250.51 does not.

The allowance has to scale with the value, because the spacing between neighbouring doubles grows with magnitude and a fixed one would eventually be too small. A purely relative one fails at zero, where it shrinks to nothing and a computed 1e-17 would never meet a stored 0; hence the floor for magnitudes below 1. Rounding the argument instead would not help, since the stored value may be the one carrying the stray digits. I express the range as a GreaterEqual and a LessEqual predicate in the same PredicateExpression, which joins its parts with AND, so the comparison stays in the database and combines with the other filters as before. Filtering after the fetch would be wrong, because iTop would already have cut the rows.

Both lookups need the same rule, otherwise the same arguments could give a row from one and none from the other, so I put it in one private helper that they share. The helper ignores a null argument, which keeps null meaning that the column is not filtered. FontName sits between these filters and keeps its exact comparison. An argument that matches exactly today still matches, since it lies in the middle of its own range. The one visible difference is that rows within the tolerance now come back too, and under a small iTop such a row can take one of the places. The comments that speak of plain equality need to mention the tolerance.

A test should store 0.3 and look it up with 0.1 + 0.2 through both methods, check that 0.31 finds nothing, look up a stored 0 with 1e-17, try a negative coordinate, and confirm that a null argument leaves the column unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of the Text table in two ways: by equality filters on its columns, and by the
  * largest or smallest value of one numeric column. SelectBy and SelectByRDT turn each non-null
- * argument into an equality test, combine them in one RelationPredicateBucket and fetch through an
+ * argument into an equality test (within a tiny tolerance for the double columns), combine them
+ * in one RelationPredicateBucket and fetch through an
  * LLBLGen adapter, either as Text entities or as a plain DataTable. The Max/Min methods instead
  * build a raw SQL aggregate query, optionally append a caller-written WHERE clause, and return the
  * single result cell as a string. Every public entry point first asks License.Main.CheckLicense
@@ -24,7 +25,20 @@
 		#region SelectBy LLBLGen
 
 		/// <summary>
-		/// Returns Text entities whose columns equal every non-null argument, so null means "do not
+		/// Adds a range test that accepts stored doubles equal to value apart from rounding error.
+		/// The tolerance is relative, with a floor so that values near zero can match as well. A
+		/// null value adds no filter.
+		/// </summary>
+		private static void AddNearlyEqual(RelationPredicateBucket filter, TextFieldIndex field, double? value)
+		{
+			if(value == null) return;
+			double delta = Math.Max(Math.Abs(value.Value), 1.0) * 1e-9;
+			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(field, ComparisonOperator.GreaterEqual , value.Value - delta));
+			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(field, ComparisonOperator.LessEqual , value.Value + delta));
+		}
+
+		/// <summary>
+		/// Returns Text entities whose columns match every non-null argument, so null means "do not
 		/// filter on this column". If all 23 filter arguments are null the bucket stays empty and
 		/// the whole table is fetched, limited only by iTop and ordered by sorter. For example,
 		/// with _GraphicConfigId = 5 and _Visible = true and all other filters null, the query
@@ -51,16 +65,15 @@
 			// The string filters only skip null, so an empty string still adds a predicate and
 			// matches only rows whose Name is exactly empty.
 			if(_Name != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Name, ComparisonOperator.Equal , _Name));
-			// Rx, Ry, Rw, Rh, Ra and FontSize are compared as doubles with Equal, so a match needs
-			// the stored value to be exactly equal; a computed value that differs in the last bits
-			// finds no row.
-			if(_Rx != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Rx, ComparisonOperator.Equal , _Rx));
-			if(_Ry != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Ry, ComparisonOperator.Equal , _Ry));
-			if(_Rw != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Rw, ComparisonOperator.Equal , _Rw));
-			if(_Rh != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Rh, ComparisonOperator.Equal , _Rh));
-			if(_Ra != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Ra, ComparisonOperator.Equal , _Ra));
+			// Rx, Ry, Rw, Rh, Ra and FontSize are doubles, so they are matched within a tiny
+			// tolerance; a computed value that differs in the last bits still finds its row.
+			AddNearlyEqual(filter, TextFieldIndex.Rx, _Rx);
+			AddNearlyEqual(filter, TextFieldIndex.Ry, _Ry);
+			AddNearlyEqual(filter, TextFieldIndex.Rw, _Rw);
+			AddNearlyEqual(filter, TextFieldIndex.Rh, _Rh);
+			AddNearlyEqual(filter, TextFieldIndex.Ra, _Ra);
 			if(_FontName != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.FontName, ComparisonOperator.Equal , _FontName));
-			if(_FontSize != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.FontSize, ComparisonOperator.Equal , _FontSize));
+			AddNearlyEqual(filter, TextFieldIndex.FontSize, _FontSize);
 			if(_FontStyle != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.FontStyle, ComparisonOperator.Equal , _FontStyle));
 			if(_ForeColor != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.ForeColor, ComparisonOperator.Equal , _ForeColor));
 			if(_BackColor != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.BackColor, ComparisonOperator.Equal , _BackColor));
@@ -119,13 +132,13 @@
 			if(_TextId != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.TextId, ComparisonOperator.Equal , _TextId));
 			if(_GraphicConfigId != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.GraphicConfigId, ComparisonOperator.Equal , _GraphicConfigId));
 			if(_Name != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Name, ComparisonOperator.Equal , _Name));
-			if(_Rx != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Rx, ComparisonOperator.Equal , _Rx));
-			if(_Ry != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Ry, ComparisonOperator.Equal , _Ry));
-			if(_Rw != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Rw, ComparisonOperator.Equal , _Rw));
-			if(_Rh != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Rh, ComparisonOperator.Equal , _Rh));
-			if(_Ra != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.Ra, ComparisonOperator.Equal , _Ra));
+			AddNearlyEqual(filter, TextFieldIndex.Rx, _Rx);
+			AddNearlyEqual(filter, TextFieldIndex.Ry, _Ry);
+			AddNearlyEqual(filter, TextFieldIndex.Rw, _Rw);
+			AddNearlyEqual(filter, TextFieldIndex.Rh, _Rh);
+			AddNearlyEqual(filter, TextFieldIndex.Ra, _Ra);
 			if(_FontName != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.FontName, ComparisonOperator.Equal , _FontName));
-			if(_FontSize != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.FontSize, ComparisonOperator.Equal , _FontSize));
+			AddNearlyEqual(filter, TextFieldIndex.FontSize, _FontSize);
 			if(_FontStyle != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.FontStyle, ComparisonOperator.Equal , _FontStyle));
 			if(_ForeColor != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.ForeColor, ComparisonOperator.Equal , _ForeColor));
 			if(_BackColor != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(TextFieldIndex.BackColor, ComparisonOperator.Equal , _BackColor));
